The settings row accepts a command but pays no attention to whether that command can run. A row whose command reports it cannot execute still looks and behaves enabled. A bound command that later changes its mind has no effect on the row either. There is also no way to give the row a command parameter, so commands that depend on an argument cannot be used. The row should accept a bindable command parameter, and it should stay enabled only while its command can execute for that parameter. Rows without a command must behave exactly as they do today.

Today `CommandProperty` is a plain bindable property created with no property-changed callback. The CLR `Command` setter compares with `Equals`, calls `SetValue` and raises `OnPropertyChanged`, and nothing else happens. Nothing in the class ever calls `CanExecute` or listens to `CanExecuteChanged`, so the row's own `IsEnabled` never reflects the command. The row probably wires its tap to `Command` in its markup, and a gesture binding of that kind does not check `CanExecute` by itself. The control is the only place where that state can be turned into something visible.

The comment on the `IconGlyph` setter points to where the new logic has to go. Bindings write through `SetValue` directly and skip the CLR setters. Any tracking I put in the `Command` setter would therefore miss the most common case, a command bound from a view model. The tracking belongs in a `propertyChanged` callback on the bindable property, which runs however the value arrives. I leave the existing CLR setters alone. Their equality check and notification stay as they are, and the callback fires from inside `SetValue` whenever the stored value really changes.

`CanExecute` takes a parameter. Evaluating it with `null` would give wrong answers for commands that depend on their argument, and the row has no way to receive one today. So I add a `CommandParameterProperty` of type `object`, defaulting to `null` with `BindingMode.OneWay`, plus a CLR wrapper written like the others: it reads through `GetValue`, returns early when `Equals` reports no change, and otherwise sets the value and calls `OnPropertyChanged`. Its own callback re-evaluates the enabled state, because a new parameter can change what `CanExecute` answers.

The command callback does three things. It removes the control's handler from the old command's `CanExecuteChanged`, if there was an old command. It attaches the handler to the new command, if there is one. Then it recomputes `IsEnabled`. The instance handler only recomputes. That computation sets `IsEnabled` to true when `Command` is null and to `Command.CanExecute(CommandParameter)` otherwise. With one shared routine, all three triggers reach the same answer.

I also considered adding a tap recognizer in code-behind, so that the control executes the command itself with the parameter. But the row's markup probably already connects the tap. A second recognizer could run the command twice. Driving `IsEnabled` is the smaller and safer lever, and a disabled visual element also stops its gesture recognizers from firing on the platforms this targets.

A worked example shows the difference. Suppose a view model binds a command whose `CanExecute` returns false until a setting is loaded. Under the present lines the row is enabled the whole time, and a tap reaches the command even though the command says it cannot run. Under the new lines, binding the command runs the callback, `CanExecute(null)` returns false, and `IsEnabled` becomes false. When the view model later raises `CanExecuteChanged` with `CanExecute` now true, the handler sets `IsEnabled` back to true. A second case: a row is bound to a command and then given `null`. Under the new lines it unsubscribes from the old command and becomes enabled again.

Several edge cases need care. A row that never receives a command never triggers the callback, because the default is `null` and callbacks run only on change. Its `IsEnabled` stays exactly what the caller set, so today's command-less usages are untouched. Once a command is assigned, though, the command owns `IsEnabled`, and a manual `IsEnabled` from the caller is overwritten on the next recompute. That matches how command sources in the framework usually behave, and I am fine with it. The subscription is a strong reference from the command to the row. It is released when the command is replaced or cleared, and for page-scoped view models that is normally enough. Reassigning the same command is filtered by `SetValue` and by the setter, so the handler cannot be attached twice.

Some comments have to change with the behavior. The file header describes only glyph, text and command as bindable, and it does not mention the enabled-state tracking. The summary on `TextProperty` lists which properties default to null. Both would become incomplete, so I update them to mention the command parameter and the `CanExecute` behavior. No import is needed: `EventHandler` signatures come from `System`, `ICommand` from `System.Windows.Input`, and `BindableObject` from `Xamarin.Forms`, all already imported.

A test should pin several things down. A row with no command stays enabled, and a manual `IsEnabled = false` survives when no command is ever set. Assigning a command whose `CanExecute` is false disables the row. Raising `CanExecuteChanged` after the result flips re-enables it. Changing `CommandParameter` re-evaluates `CanExecute` with the new value. After the command is replaced, raising `CanExecuteChanged` on the old command no longer affects the row. Clearing the command leaves the row enabled.

@@ -1,8 +1,10 @@
 /*
- * Defines a settings row control whose icon glyph, text and command are bindable properties, with
- * CLR wrappers that read through GetValue. Each setter compares the new value with the current
- * one, returns early when they are equal, and otherwise stores it and raises a change
- * notification.
+ * Defines a settings row control whose icon glyph, text, command and command parameter are
+ * bindable properties, with CLR wrappers that read through GetValue. Each setter compares the new
+ * value with the current one, returns early when they are equal, and otherwise stores it and
+ * raises a change notification. Once a command is set, the row's IsEnabled follows the command's
+ * CanExecute for the current parameter whenever the command, the parameter or CanExecuteChanged
+ * signals a change.
  */
 using System;
 using System.Windows.Input;
@@ -17,11 +19,13 @@
         public static readonly BindableProperty IconGlyphProperty = BindableProperty.Create(nameof(IconGlyph), typeof(string), typeof(SettingsMenuTemplate), null, BindingMode.OneWay);
 
         /// <summary>
-        /// Text defaults to an empty string, while the glyph and command default to null.
+        /// Text defaults to an empty string, while the glyph, command and command parameter default to null.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(SettingsMenuTemplate), string.Empty, BindingMode.OneWay);
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SettingsMenuTemplate), null, BindingMode.OneWay);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SettingsMenuTemplate), null, BindingMode.OneWay, propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SettingsMenuTemplate), null, BindingMode.OneWay, propertyChanged: OnCommandParameterChanged);
 
         public string IconGlyph
         {
@@ -73,9 +77,59 @@
             }
         }
 
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set
+            {
+                if (Equals(CommandParameter, value))
+                {
+                    return;
+                }
+
+                SetValue(CommandParameterProperty, value);
+                OnPropertyChanged(nameof(CommandParameter));
+            }
+        }
+
         public SettingsMenuTemplate()
         {
             InitializeComponent();
         }
+
+        // Runs for bindings as well as CLR assignments, because both end up in SetValue.
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var template = (SettingsMenuTemplate)bindable;
+
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= template.OnCommandCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += template.OnCommandCanExecuteChanged;
+            }
+
+            template.UpdateIsEnabled();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SettingsMenuTemplate)bindable).UpdateIsEnabled();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        // A row without a command stays enabled; otherwise the command decides.
+        private void UpdateIsEnabled()
+        {
+            var command = Command;
+            IsEnabled = command == null || command.CanExecute(CommandParameter);
+        }
     }
 }
